A planet's characteristics text is put together once, when initStrings runs, and it freezes whatever quantities the planet holds at that moment. If a planet class sets or changes a quantity afterwards, the location screen describes conditions that differ from the ones the game plays with. If it never calls initStrings, there is no text at all. The text players read should always agree with the planet's current atmosphere, light and hazard values, whatever order a planet class sets things up in. Planets that are already set up correctly must keep exactly the same text, and existing planet classes must keep compiling.

At present initStrings reads five Quantity fields, concatenates a label, a colon and a localized value for each, and stores the result in mCharacteristicsString. getCharacteristicsString then returns that stored string with no further work. The text is therefore a snapshot of the fields at the moment initStrings runs, and nothing connects it to them afterwards. The class comment admits as much: initStrings must run after the fields are set, and later changes don't reach the text.

That rule is easy to break and nothing reports a breach. The fields are protected, so a planet class can assign them anywhere, including below its initStrings call or in a later method. The compiler accepts either order, and the mistake only appears as wrong words on a screen. A class that leaves the call out fails differently: mCharacteristicsString has no initializer, so the getter hands back null.

It matters because the same quantities drive play. SandstormManager tests planet.getSandstormRisk() against None, SolarFlareManager tests the flare risk, and Module passes the light amount and atmosphere density into power generation. GameStateLocationSelection draws planet.getCharacteristicsString() as a label. If the string lags behind the fields, a player chooses a planet on a description that the simulation doesn't follow.

Take a planet whose mSandstormRisk is Low when initStrings runs and is then set to None. Today the third line of the text is the sandstorm_risk label, a colon and the text for quantity_low, and it stays that way for the life of the object, although SandstormManager's check now sees None. With the new code, the next getCharacteristicsString call finds that the recorded Low differs from the current None. It rebuilds the text, and the third line ends with the text for quantity_none.

The second case is a planet class that never calls initStrings. Today its getCharacteristicsString returns null. With the new code there are no recorded quantities and no text, so the getter builds all five lines from the current fields and returns them. PlanetClassF does call initStrings. I still have to check the other planet classes, but the getter no longer depends on that call.

The most direct repair would be to drop the stored string and assemble the text on every read. I don't want that, because the label is drawn from GUI code, which Unity probably runs several times per frame, and each read would repeat ten string lookups and the concatenation. It would also change when the localized words are resolved for every planet, while today they are resolved when initStrings runs. So I keep the stored string and rebuild it only when it no longer matches.

Another option is to turn the five fields into properties whose setters mark the text as out of date. Plain assignments in planet classes would still compile, but a field passed by ref or out would not. Five hand-written properties would also sit oddly among fields that all use the m prefix. Comparing values at read time leaves every protected field exactly as it is, and it catches a change no matter how it was made.

To compare, the class has to remember which quantities the text describes. initStrings therefore fills an array with the values it used and stores it in mDescribedQuantities alongside the string. Both assignments come after the loop, so a lookup that throws halfway leaves the previous pair intact. The check itself is five enum comparisons and allocates nothing, which suits a getter read from drawing code.

Building and comparing must cover the same five quantities in the same order, and writing that list out twice would invite a new kind of drift. I introduce a private Characteristic enum for the display order, an array of label keys indexed by it, and one getQuantity method that maps each member to its field. Both loops go through these. If someone later adds a label key without a matching case, getQuantity throws instead of printing a wrong value. An enum member added without a key would simply not be displayed, so the enum and the array have to grow together.

The output for a correctly written planet has to be identical. The keys stay atmosphere_density, light_amount, sandstorm_risk, solar_flare_risk and meteor_risk, in that order, each followed by a colon and a space. Joining with a newline puts four separators between five lines and none at the end, which is what the present concatenation gives. For such a planet the recorded quantities match the fields on every read, so the getter returns the very string that initStrings stored.

mCharacteristicsString is protected too, so a planet class may write its own text into it. If it does so without calling initStrings, there is nothing recorded to compare with. In that situation I treat the text as out of date only when it is null, and custom wording survives. If a class calls initStrings and then overwrites the string, its wording holds until a quantity changes, at which point the generated text replaces it. I accept that, because by then the custom wording may no longer be true.

initStrings keeps its name, its protected access and its empty parameter list, so existing calls compile and still build the text at the point of the call. Calling it remains useful for that reason, but it no longer has to come last. Two comments state the old rule, the one at the top of the file and the class summary. Both have to change with the behaviour, or the next author will keep obeying a constraint that has gone.

A rebuild replaces the whole text and not only the line that changed. That keeps the code simple, and it means every label and value in one string is resolved in the same pass. The getter now writes to the object on occasion, which would matter if several threads read it. The reader I know of is GUI code on the main thread, so I add no locking.

A test should use a small planet subclass that exposes the protected members. It should pin the exact five-line text for a planet that sets its fields and then calls initStrings, and check that two reads return the same string instance. It should then change each quantity in turn after the call and expect only the matching line to differ. The remaining cases are a subclass that never calls initStrings, which should get the full text, and one that only assigns its own string, which should get that string back. The string table probably has to be loaded for these tests to run.

@@ -1,7 +1,8 @@
 /*
  * A playable planet: its name and texts, its definition assets, the amounts of atmosphere, light
  * and hazards, the milestones needed to unlock it, and the crew and stock the colony ship brings.
- * Each planet class fills the protected fields in its constructor and calls initStrings last.
+ * Each planet class fills the protected fields in its constructor. It may call initStrings to build
+ * the characteristics text there, which is otherwise built when first read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// Holds one planet's settings, which a subclass constructor fills into the protected fields.
-	/// initStrings turns the five Quantity fields into one localized text, so it must run after
-	/// they are set, and later changes to them don't reach that text. Starting specializations and
+	/// initStrings turns the five Quantity fields into one localized text, and
+	/// getCharacteristicsString builds that text again once any of them differs from the value it
+	/// describes, so the fields may be set in any order. Starting specializations and
 	/// resources are collected through the generic add helpers, each resolving the registered
 	/// instance for its type.
 	/// </summary>
@@ -41,6 +43,26 @@
 			Slope,
 			Foundations
 		}
+
+		// The lines of the characteristics text, in display order.
+		private enum Characteristic
+		{
+			AtmosphereDensity,
+			LightAmount,
+			SandstormRisk,
+			SolarFlareRisk,
+			MeteorRisk
+		}
+
+		// Label keys, indexed by Characteristic.
+		private static readonly string[] CharacteristicKeys =
+		{
+			"atmosphere_density",
+			"light_amount",
+			"sandstorm_risk",
+			"solar_flare_risk",
+			"meteor_risk"
+		};
 
 		protected string mName;
 		protected string mDifficultyString;
@@ -62,6 +84,9 @@
 		private List<SpecializationCount> mStartingSpecializations = new List<SpecializationCount>();
 		private ResourceAmounts mStartingResources = new ResourceAmounts();
 
+		// The quantities mCharacteristicsString was built from, null until initStrings has run.
+		private Quantity[] mDescribedQuantities;
+
 		/// <summary>
 		/// Each call appends a new entry, so calling twice for the same T lists that specialization
 		/// twice rather than summing the counts.
@@ -77,17 +102,61 @@
 		}
 
 		/// <summary>
-		/// Builds one line per quantity as label, colon, value, separated by newlines with none
-		/// after the last.
+		/// Builds one line per characteristic as label, colon, value, separated by newlines with
+		/// none after the last, and records the quantities used so that a later change is noticed.
 		/// </summary>
 		protected void initStrings()
 		{
-			mCharacteristicsString =
-				StringList.get("atmosphere_density") + ": " + getQuantityString(mAtmosphereDensity) + "\n" +
-				StringList.get("light_amount") + ": " + getQuantityString(mLightAmount) + "\n" +
-				StringList.get("sandstorm_risk") + ": " + getQuantityString(mSandstormRisk) + "\n" +
-				StringList.get("solar_flare_risk") + ": " + getQuantityString(mSolarFlareRisk) + "\n" +
-				StringList.get("meteor_risk") + ": " + getQuantityString(mMeteorRisk);
+			Quantity[] quantities = new Quantity[CharacteristicKeys.Length];
+			string[] lines = new string[CharacteristicKeys.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				quantities[i] = getQuantity((Characteristic)i);
+				lines[i] = StringList.get(CharacteristicKeys[i]) + ": " + getQuantityString(quantities[i]);
+			}
+
+			mCharacteristicsString = string.Join("\n", lines);
+			mDescribedQuantities = quantities;
+		}
+
+		/// <summary>
+		/// True when a quantity differs from the one the text describes. A text that a planet class
+		/// assigned itself, without calling initStrings, is never stale.
+		/// </summary>
+		private bool isCharacteristicsStringStale()
+		{
+			if (mDescribedQuantities == null)
+			{
+				return mCharacteristicsString == null;
+			}
+
+			for (int i = 0; i < mDescribedQuantities.Length; i++)
+			{
+				if (mDescribedQuantities[i] != getQuantity((Characteristic)i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Quantity getQuantity(Characteristic characteristic)
+		{
+			switch (characteristic)
+			{
+				case Characteristic.AtmosphereDensity:
+					return mAtmosphereDensity;
+				case Characteristic.LightAmount:
+					return mLightAmount;
+				case Characteristic.SandstormRisk:
+					return mSandstormRisk;
+				case Characteristic.SolarFlareRisk:
+					return mSolarFlareRisk;
+				case Characteristic.MeteorRisk:
+					return mMeteorRisk;
+				default:
+					throw new System.ArgumentOutOfRangeException("characteristic");
+			}
 		}
 
 		private static string getQuantityString(Quantity quantity)
@@ -126,6 +195,11 @@
 
 		public string getCharacteristicsString()
 		{
+			// Read from GUI code, so the text is built again only when it no longer matches.
+			if (isCharacteristicsStringStale())
+			{
+				initStrings();
+			}
 			return mCharacteristicsString;
 		}
 
